The character draw can't skip characters the player already has, so a gacha roll can hand out a duplicate. A caller that wants a fresh character has to reroll until it gets lucky, and that never ends once every gachable character is owned. We need a draw that ignores a given set of ids, keeps the usual normal/rare odds, and clearly reports when nothing is left.

Today GetRandomCharacterId rolls UnityEngine.Random.Range(0,100). A roll below 95 picks a uniform entry from mNormalCharacterList, and any other roll picks one from mRareCharacterList. It knows nothing about ownership. A feature like "draw a character you don't have yet" would have to call it in a loop and compare against the owned set. That wastes rolls, quietly skews the odds once a pool is mostly owned, and spins forever when every id in both pools is owned. The table already holds both pools, so filtering belongs here rather than in every caller.

I want an overload of GetRandomCharacterId that takes an ICollection<int> of ids to exclude. It builds filtered copies of both pools with FindAll, using the same anonymous-delegate style as the sort in LoadTable. It rolls the same normal/rare split, and if the chosen filtered pool is empty it falls back to the other one. When both are empty it returns -1. Real ids come from the table and are presumably positive, so -1 is a clear "nothing left" signal and avoids an exception the caller would have to catch. I'm deliberately not removing ids from the real pools. Callers such as DataManager or GAHelper only read character data, but the parameterless draw must keep behaving exactly as it does now, including throwing on an empty pool.

The 95 threshold should be shared by both draws, so I'm pulling it into a private constant, NormalDrawPercent, next to the pool fields. The parameterless draw then compares against that constant instead of a bare 95. Its behaviour is unchanged, and the comment about 95 of 100 draws still holds. I'll point the comment at the constant so the two stay in step.

Some edge cases. A repeated id in the CSV still appears twice in its pool, so in the filtered pool it is simply weighted double, the same as today. An id listed in both pools is filtered out of both. Passing an empty collection reproduces the plain draw, except that an empty pool falls back to the other pool instead of throwing. Passing null would throw on Contains. I'm leaving that as a caller error, since the table does not accept null anywhere else.

Two examples, with a normal pool of 1, 2, 3 and a rare pool of 10. Excluding 1, 2 and 3, a roll of 40 would today land on an owned id from the normal pool. With the new draw, the filtered normal pool is empty, so it falls back and returns 10. Excluding 1, 2, 3 and 10, the old loop-and-reroll approach never terminates, while the new draw returns -1. A test should pin down three things: an excluded id is never returned, the fallback happens when the rolled pool is exhausted, and -1 comes back when both pools are fully excluded.

@@ -55,6 +55,9 @@
 
     private List<int> mNormalCharacterList = new List<int>();
 	private List<int> mRareCharacterList = new List<int>();
+
+	// Out of every 100 draws, this many come from the normal pool and the rest from the rare pool.
+	private const int NormalDrawPercent = 95;
 
 	private CharacterTable ()
 	{
@@ -176,9 +179,9 @@
 
 	public int GetRandomCharacterId()
 	{
-		// Range(0,100) returns 0 to 99, so 95 of 100 draws use the normal pool; if the chosen pool
-		// is empty, indexing it throws.
-		if(UnityEngine.Random.Range(0,100) < 95)
+		// Range(0,100) returns 0 to 99, so NormalDrawPercent (95) of 100 draws use the normal pool;
+		// if the chosen pool is empty, indexing it throws.
+		if(UnityEngine.Random.Range(0,100) < NormalDrawPercent)
 		{
 			return mNormalCharacterList[UnityEngine.Random.Range(0,mNormalCharacterList.Count)];
 		}
@@ -187,4 +190,22 @@
 			return mRareCharacterList[UnityEngine.Random.Range(0,mRareCharacterList.Count)];
 		}
 	}
+
+	public int GetRandomCharacterId(ICollection<int> excludeIds)
+	{
+		// Same odds as GetRandomCharacterId(), but ids in excludeIds (e.g. owned characters) are
+		// skipped. If the chosen pool has nothing left the other pool is used; -1 means both pools
+		// are exhausted.
+		List<int> normalPool = mNormalCharacterList.FindAll(delegate(int id) { return !excludeIds.Contains(id); });
+		List<int> rarePool = mRareCharacterList.FindAll(delegate(int id) { return !excludeIds.Contains(id); });
+
+		List<int> pool = (UnityEngine.Random.Range(0,100) < NormalDrawPercent) ? normalPool : rarePool;
+		if(pool.Count == 0)
+			pool = (pool == normalPool) ? rarePool : normalPool;
+
+		if(pool.Count == 0)
+			return -1;
+
+		return pool[UnityEngine.Random.Range(0,pool.Count)];
+	}
 }
